In the barracks grid, every refresh of a soldier entry makes the whole entry bounce, even when nothing about that soldier has changed. The panel refreshes many entries together, so they all bounce and the player cannot tell which soldier was affected, or how.

The motion should mean something. An entry should bounce as a whole when it is first set up and when it opens or closes. When only its level or unit count changes, just that number should bounce. A refresh that brings nothing new should stay still. Texts, colours and population figures must not change.

ShowData begins by starting Ani, before it has looked anything up. Ani scales the entry's own game object to 1.1 over 0.05 seconds, waits as long, and tweens it back to one. Because the call sits at the top and depends on nothing, the bounce says only that ShowData ran. It cannot say that something changed, since at that moment the method does not yet know.

That matters because of how the panel uses these entries. It calls UpdateData on entries while adding up m_allRK for its population readout, and it also calls UpdateData on the currently selected one. UpdateData goes straight to ShowData, so a recount bounces entries whose soldiers were never touched. A level-up on one soldier probably looks much the same as a purchase on another.

The cause is an ordering problem plus a missing memory. The decision to animate has to come after the current values are known, and it needs the previous values to compare with. Neither exists today: lv and num are locals that vanish when ShowData returns, and the public m_allRK holds the count already multiplied by the population cost.

So I want ShowData to run three steps in order: read the state, draw it, then decide what to pulse. ReadState takes the lookup and opening logic and hands back lv and num; DrawState takes the part that starts with the model config lookup; PulseChanges compares and animates. The first two keep their statements in the same order, so what the entry shows and what it adds to the population total come out as before. The split also makes it plain that the comparison uses the same two numbers that were drawn.

I considered comparing Herodata before and after the lookup instead of keeping numbers. That is shorter, but it is unreliable: GetBlackHero probably returns the same stored record after its level or count has been altered in place, so the reference would match while the content differs. Keeping the open state, level and count as plain values avoids depending on how the player data is managed.

Another option is to let the panel say when to animate, through an argument on UpdateData. That moves knowledge of what each entry last showed into the caller, and every call site would have to get it right. The entry is the one place that knows both the old and the new values, so the decision belongs here, and UpdateData and InitData keep their signatures.

Once the entry knows what changed, it can point at it. Ani therefore takes a target and the scale that target rests at. For the whole entry that is gameObject with Vector3.one, which gives exactly the present motion, because Vector3.one times 1.1 is 1.1 on each axis. For a label I cannot assume one: labels here may carry their size in the transform scale. If LbLv rests at (18, 18, 1), the pulse has to reach (19.8, 19.8, 1.1) and return to (18, 18, 1); tweening it to one would all but erase the text.

The resting scales have to be read while the labels are still. InitData is the right moment, because it precedes any pulse, but only the first time: a second InitData could arrive in the middle of a label pulse and take an enlarged size for the normal one. A flag guards that. InitData also forgets what was drawn earlier, because the entry may now stand for a different soldier, and a comparison across two soldiers would be meaningless. A set-up therefore always pulses the whole entry, as it does today.

Take an open entry at level 3 with 5 units. If a refresh finds the same numbers, the present code still swells the entry to 1.1 and back; the new code finds no difference and starts nothing. If the level has become 4, the present code gives that same whole-entry bounce, while the new code pulses LbLv alone. If the count goes from 5 to 8, only LbCount moves, and if both differ, both labels move together.

Closed entries need no special treatment. ReadState starts from lv 1 and num 0, and the closed branch only sets LockState, so two closed refreshes in a row compare equal and stay still. When the soldier opens, the Open flag differs and the whole entry pulses, and that case returns before the label checks. This matters because a newly opened entry may also gain units at the same moment, and three overlapping motions would be noise. Going from open to closed follows the same path.

Two refreshes close together are safe. PulseChanges stores the new values before starting anything, so a second call in the same frame sees no difference and leaves the running pulse alone. If a real second change lands mid-pulse, two coroutines overlap on one target, but each finishes by tweening to the same resting scale, and the later one has the last word.

Making the pulse rarer exposes one thing the constant bouncing probably hides. If the panel is hidden mid-pulse, Unity stops the coroutine, and the half that shrinks the target back never runs. At present the next refresh bounces again and so repairs the size by accident; with quiet refreshes the entry or a label could stay enlarged for a long time. I want OnEnable to send the entry and both labels back to their resting scales, once something has been drawn. On targets already at rest, that tween goes nowhere. It relies only on TweenScale.Begin, as Ani already does.

Moving the pulse to the end of ShowData has little visible effect, since everything happens in the same call. One small difference is that an exception while drawing now means no bounce, which seems right. A change drawn while the entry is inactive is recorded without being animated, and I accept that: the player sees the new number when the grid appears. What still has to be checked is whether the panel calls UpdateData purely to get the bounce as feedback; its calls look like data refreshes.

A test should pin the distinctions rather than the timing. Set up an entry, let it settle, refresh it unchanged and expect no scale to move; raise the level and expect only LbLv to leave its resting scale; change the count and expect only LbCount to do so; open a locked entry and expect the root to move. Hiding and showing the entry mid-pulse should end at the resting size. The existing expectations after an unlock, "LV1" and "0" in the two labels, should hold without adjustment.

@@ -3,8 +3,10 @@
  * and the owning panel, then ShowData looks up the player's record for that soldier, decides
  * whether the entry is open, creates a level-1 record when it is open but missing, and fills the
  * labels, icon and lock sprite. Each ShowData run also works out the population cost per unit and
- * for all of this soldier's units, and the panel sums these. UpdateData re-runs ShowData, which
- * also replays a short scale pulse, and a click hands this entry to the panel as the selection.
+ * for all of this soldier's units, and the panel sums these. UpdateData re-runs ShowData, and a
+ * click hands this entry to the panel as the selection. A short scale pulse marks what a run has
+ * changed: the whole entry when it is first drawn, opens or closes, otherwise only the level or
+ * count label whose value differs from the last draw.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,34 +50,69 @@
     public bool LockState { get; private set; }
 
     private BuildCampPanel m_panel;
+
+    /** False until the soldier given to InitData has been drawn once*/
+    private bool m_drawn;
+    // What the last draw showed; the next one is compared with these values.
+    private bool m_drawnOpen;
+    private int m_drawnLv;
+    private int m_drawnCount;
+
+    // Label sizes outside a pulse. They come from the prefab and need not be 1.
+    private bool m_restScaleRead;
+    private Vector3 m_lvRestScale;
+    private Vector3 m_countRestScale;
+
     /// <summary>
     /// Must run before UpdateData or OnClick, since ShowData reads CfgData and OnClick uses the
-    /// stored panel.
+    /// stored panel. Every call counts as a first draw, so the whole entry pulses.
     /// </summary>
     public void InitData(HeroOpenConfigItem data, BuildCampPanel panel)
     {
         this.CfgData = data;
         m_panel = panel;
 
+        // Read only once: on a later call a label may be in the middle of a pulse.
+        if (!m_restScaleRead)
+        {
+            m_restScaleRead = true;
+            m_lvRestScale = LbLv.transform.localScale;
+            m_countRestScale = LbCount.transform.localScale;
+        }
+        m_drawn = false;
+
         ShowData();
     }
     /// <summary>
-    /// Scales the entry up to 1.1 over 0.05 s, waits the same time, then tweens it back to 1.
-    /// </summary>
-    IEnumerator Ani()
-    {
-        TweenScale.Begin(gameObject, 0.05f, new Vector3(1.1f, 1.1f, 1.1f));
+    /// Scales the target up to 1.1 times its resting scale over 0.05 s, waits the same time, then
+    /// tweens it back to the resting scale.
+    /// </summary>
+    IEnumerator Ani(GameObject target, Vector3 restScale)
+    {
+        TweenScale.Begin(target, 0.05f, restScale * 1.1f);
         yield return new WaitForSeconds(0.05f);
-        TweenScale.Begin(gameObject, 0.05f, Vector3.one);
+        TweenScale.Begin(target, 0.05f, restScale);
     }
 
     private void ShowData()
     {
-        StartCoroutine(Ani());
+        int lv;
+        int num;
+        ReadState(out lv, out num);
+        DrawState(lv, num);
+        PulseChanges(lv, num);
+    }
+
+    /// <summary>
+    /// Looks up the record and settles Open and LockState. A closed entry reports level 1 and
+    /// count 0.
+    /// </summary>
+    private void ReadState(out int lv, out int num)
+    {
         // Null when the player has no record for this soldier.
         this.Herodata = PlayerData.GetBlackHero(CfgData.ID);
-        int num = 0;
-        int lv = 1;
+        num = 0;
+        lv = 1;
         Open = false;
         const int cBuildUnitId = 103001;
         var buildOpenConfig = ConfigManager.GetConfig<BuildingOpenConfigItem>(cBuildUnitId);
@@ -112,7 +149,13 @@
         {
             LockState = true;
         }
-
+    }
+
+    /// <summary>
+    /// Fills the labels, icon and lock sprite and works out the population values.
+    /// </summary>
+    private void DrawState(int lv, int num)
+    {
         // Read under the same ID as the soldier config; its Name, DefaultModel and CostPopulation
         // feed the labels, icon and population values.
         ModelConfigItem data = ConfigManager.GetConfig<ModelConfigItem>(CfgData.ID);
@@ -146,6 +189,37 @@
         m_renkou = data.CostPopulation;
         m_allRK = m_renkou * num;
         
+    }
+
+    /// <summary>
+    /// Compares the values just drawn with those of the last draw and pulses only what differs. A
+    /// run that brings nothing new starts no pulse.
+    /// </summary>
+    private void PulseChanges(int lv, int num)
+    {
+        bool wholeChanged = !m_drawn || m_drawnOpen != Open;
+        bool lvChanged = m_drawnLv != lv;
+        bool countChanged = m_drawnCount != num;
+
+        m_drawn = true;
+        m_drawnOpen = Open;
+        m_drawnLv = lv;
+        m_drawnCount = num;
+
+        // The labels move along with the entry, so they get no pulse of their own here.
+        if (wholeChanged)
+        {
+            StartCoroutine(Ani(gameObject, Vector3.one));
+            return;
+        }
+        if (lvChanged)
+        {
+            StartCoroutine(Ani(LbLv.gameObject, m_lvRestScale));
+        }
+        if (countChanged)
+        {
+            StartCoroutine(Ani(LbCount.gameObject, m_countRestScale));
+        }
     }
 
     /// <summary>获取该类兵种可以升级的最高等级</summary>
@@ -177,6 +251,26 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Hiding the entry stops a running pulse before it shrinks back, and a refresh without changes
+    /// would not repair that, so everything returns to its resting scale when shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!m_drawn)
+        {
+            return;
+        }
+        TweenScale.Begin(gameObject, 0.05f, Vector3.one);
+        TweenScale.Begin(LbLv.gameObject, 0.05f, m_lvRestScale);
+        TweenScale.Begin(LbCount.gameObject, 0.05f, m_countRestScale);
+    }
+
+    /// <summary>
+    /// Redraws the entry from the current player data; only what has changed since the last draw
+    /// pulses.
+    /// </summary>
     public void UpdateData()
     { 
         ShowData();
